When one aggregate disallows snapshots, the snapshot handler shuts down for every aggregate of that type. The answer is held in one place for all of them, so each newly seen aggregate also overwrites what the previous one said. Each aggregate's own setting should decide only about that aggregate: its events are ignored, the others keep being counted and snapshotted, and the handler no longer stops itself. An aggregate that has turned snapshots off by the time one is due should not get one either. Once an aggregate has been ignored, it may stay so while the handler runs.

The trouble starts with `_snapshotsAllowed`. It is a single bool on the handler, while `InitializeAsync` assigns it from `aggregate.Snapshot.AllowSnapshots`, which is the answer of one particular aggregate. `HandleAsync` then reads it as if it were a statement about the whole type. When it is false, the handler calls `StopAsync` and returns, so one aggregate's preference ends snapshotting for all the others.

The shared flag is wrong in the other direction too. Initialization of a later aggregate overwrites it, so a false can turn back into true. The aggregate that said no already has its entry in `_settings` by then, so it is not initialized again and nothing restores its answer. How far this goes in practice depends on whether events still arrive after `StopAsync`, which I would have to check in the base class, but the state is unsound either way.

Take aggregate A with `AllowSnapshots` false and aggregate B with true. Today A's first event sets the flag to false, the handler traces that it is stopping, calls `StopAsync` and returns. B's events are then probably never delivered. If one does slip through, B's initialization sets the flag to true, and A's next event passes the check, raises A's count and can lead to a snapshot A never wanted. With the answer kept per id, A's first event puts A into `_withoutSnapshots` and is ignored. B's first event leaves that set alone for A, B is counted as usual, and A's second event is ignored again.

The natural home for the answer would be the settings object, next to `NumberOfEventsCreated`. That type is declared elsewhere, though, and this handler is the only place I want to touch. `InitializeAsync` is also public and returns those settings, so wrapping them in a new type would either alter its result or force a second path beside it. A `HashSet<Guid>` of the ids that disallow snapshots is enough: membership means no, absence means yes, and the common case of an allowing aggregate costs no extra entry.

I also consider dropping the early check and asking the rebuilt aggregate only when a snapshot is due. That needs less state, but it means counting and reading `TakeSnapshot` for aggregates that have opted out. Their `NumberOfEventsBeforeSnapshot` may well never have been given a sensible value, because today such an aggregate stops the handler before `TakeSnapshot` is read. So the check stays where it is, after initialization and before the count.

The permission still deserves a second look at the moment of the snapshot. The aggregate is rebuilt at the event's version there anyway, so its current setting is available without another read. Today that rebuilt aggregate goes straight to the repository even if its `AllowSnapshots` is now false. For example, if C allows snapshots at its first event and a later event turns them off, the next due event still writes a snapshot. In the new flow, `CreateSnapshotAsync` sees the false, records C in the set and returns before the repository is called, and C's following events are ignored.

That second look works in one direction only. An aggregate in the set is not rebuilt on each event to find out whether it has changed its mind, since that would mean loading its events over and over for something it has declined. It stays ignored while the handler runs unless `InitializeAsync` is called for it again. That is why the helper removes an id on a yes as well as adding it on a no: the set always holds the latest answer that was read.

A failure during initialization is harmless to this state. The permission is recorded before `LastVersionNumberAsync` is awaited, so if that call throws, the id may be in the set while no settings are stored. The next event for the id finds no settings, initializes again and records the answer afresh. Like the dictionary beside it, the set is not synchronized, so it relies on the callback handling events one at a time, as `_settings` already does.

There is a cost to not stopping. If every aggregate of a type disallows snapshots, the handler now stays subscribed, and each new id costs one rebuild and one version lookup before its later events become a dictionary and a set lookup. The application builds these handlers per aggregate type, so that cost is real for types that never want snapshots. I accept it, because nothing in a single aggregate's setting says the rest of the type agrees.

A few things follow along. `CancellationToken` was only needed for the stop call, so the `System.Threading` import can go. The header and field comments describe the shared flag and have to describe the per-aggregate rule instead. The debug message about taking a snapshot now comes after the rebuild and the permission check, so it is not written for a snapshot that is then declined.

Tests should feed interleaved events of a disallowing and an allowing aggregate through the callback and check that only the allowing one reaches `TakeSnapshotAsync`, in both arrival orders, and that the handler is still running afterwards. Another should turn the setting off between the first event and the due one and expect no snapshot. For an allowing aggregate, `RestartWithVersionNumber` should still equal the aggregate's version when the repository receives it.

@@ -3,11 +3,11 @@
  * On the first event for an aggregate id, HandleAsync builds settings from the aggregate and its
  * last stored version and keeps them per id. Each event then raises that aggregate's count, and
  * when the settings ask for it, the aggregate is rebuilt at the event's version and handed to the
- * repository as a snapshot. One flag shared by every aggregate can stop the whole handler.
+ * repository as a snapshot. Whether snapshots are allowed is decided per aggregate: events of an
+ * aggregate that disallows them are ignored, while all others are handled as usual.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Entities;
 using SollaRix.Server.Contract.Infrastructure;
@@ -26,10 +26,10 @@
         /// </summary>
         private readonly Dictionary<Guid, AggregateSnapshotSettings> _settings = new();
         /// <summary>
-        /// One flag for all aggregates of T, overwritten by each InitializeAsync with that
-        /// aggregate's setting.
+        /// Ids of the aggregates that disallowed snapshots when their setting was last read, which
+        /// happens on initialization and whenever a snapshot is due.
         /// </summary>
-        private bool _snapshotsAllowed = true;
+        private readonly HashSet<Guid> _withoutSnapshots = new();
 
 
         public AggregateSnapshot(IVolatileSubscriptionHandler subscription, IAggregateRepository repository, ILogger<AggregateSnapshot<T>> logger, IMediator mediator) : base(logger, subscription, mediator) {
@@ -48,12 +48,10 @@
                 _settings.Add(settings.AggregateId, settings);
             }
 
-            // This is checked after initialization, so the first event of an aggregate that
-            // disallows snapshots stops the service before that event is counted.
-            if (!_snapshotsAllowed) {
-                _logger.LogTrace("{AggregateType} -> No Snapshots allowed. Stopping Snapshot-Service", TypeName);
-                await StopAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
+            // This is checked after initialization, so not even the first event of an aggregate
+            // that disallows snapshots is counted. Other aggregates are not affected.
+            if (_withoutSnapshots.Contains(@event.AggregateId)) {
+                _logger.LogTrace("{AggregateType} -> No Snapshots allowed for Aggregate : {AggregateId}. Ignoring Event", TypeName, @event.AggregateId);
                 return;
             }
             
@@ -64,21 +62,35 @@
             settings.NumberOfEventsCreated++;
 
             if (settings.TakeSnapshot) {
-                _logger.LogDebug("{AggregateType} -> Taking Snapshot of VersionNumber : {VersionNumber}", TypeName, @event.VersionNumber);
-                var aggregate = await GetAggregateAsync(@event.AggregateId, @event.VersionNumber)
-                    .ConfigureAwait(false);
-                // The aggregate's own version number is recorded on its snapshot before it is
-                // persisted.
-                aggregate.Snapshot.RestartWithVersionNumber = aggregate.VersionNumber;
-                await _repository.TakeSnapshotAsync(aggregate)
+                await CreateSnapshotAsync(@event)
                     .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the aggregate at the event's version and persists its snapshot, unless the
+        /// rebuilt aggregate no longer allows snapshots.
+        /// </summary>
+        private async Task CreateSnapshotAsync(IAggregateEvent @event) {
+            var aggregate = await GetAggregateAsync(@event.AggregateId, @event.VersionNumber)
+                .ConfigureAwait(false);
+            if (!RememberPermission(@event.AggregateId, aggregate)) {
+                _logger.LogDebug("{AggregateType} -> Snapshots no longer allowed for Aggregate : {AggregateId}", TypeName, @event.AggregateId);
+                return;
+            }
+
+            _logger.LogDebug("{AggregateType} -> Taking Snapshot of VersionNumber : {VersionNumber}", TypeName, @event.VersionNumber);
+            // The aggregate's own version number is recorded on its snapshot before it is
+            // persisted.
+            aggregate.Snapshot.RestartWithVersionNumber = aggregate.VersionNumber;
+            await _repository.TakeSnapshotAsync(aggregate)
+                .ConfigureAwait(false);
         }
 
         public async Task<AggregateSnapshotSettings> InitializeAsync(Guid aggregateId, long versionNumber) {
             var aggregate = await GetAggregateAsync(aggregateId, versionNumber)
                 .ConfigureAwait(false);
-            _snapshotsAllowed = aggregate.Snapshot.AllowSnapshots;
+            RememberPermission(aggregateId, aggregate);
             
             var settings = new AggregateSnapshotSettings(aggregateId) {
                 NumberOfEventsCreated = await _repository.LastVersionNumberAsync<T>(aggregateId)
@@ -86,6 +98,19 @@
                 NumberOfEventsBeforeSnapshot = aggregate.Snapshot.NumberOfEventsBeforeSnapshot,
             };
             return settings;
+        }
+
+        /// <summary>
+        /// Records whether this aggregate allows snapshots and returns its answer.
+        /// </summary>
+        private bool RememberPermission(Guid aggregateId, T aggregate) {
+            if (aggregate.Snapshot.AllowSnapshots) {
+                _withoutSnapshots.Remove(aggregateId);
+                return true;
+            }
+
+            _withoutSnapshots.Add(aggregateId);
+            return false;
         }
 
         public async Task<T> GetAggregateAsync(Guid aggregateId, long versionNumber) {
